An accumulated row offers its totals for price, quantity and weight and its transaction count, but not what an average transaction came to. Anyone who wants that figure has to divide by hand and remember that the count can still be zero. We want the average price, quantity and weight per transaction readable from the row itself, safe on an empty row, with nothing different in what is saved.

The class holds Peso and Transacoes as plain settable properties, and Preco and Quantidade go to storage beside them as parameters. These are running totals in practice: the store controller adds each item's price, quantity, weight and transaction count onto them with +=. A total alone says little about a typical sale, and the row already carries the divisor, yet it offers no way to read the quotient. Every consumer has to write the division, and each one has to think of the zero count separately.

That zero is the real trap. With Peso at 1.5 and Transacoes at 4, a consumer dividing today gets 0.375 and all is well. With Transacoes at 0 the same expression throws DivideByZeroException, because decimal division has no infinity or NaN to fall back on, and that holds even when the total is 0 as well. With the new properties, the first row gives 0.375 from PesoMedio, and a Preco of 10 over the same 4 transactions gives 2.5 from PrecoMedio. A row with no transactions gives 0 from all three.

I compute the averages on each read instead of keeping them in fields. The totals have public setters and callers change them one after another, so a stored average would be stale between two assignments unless every setter refreshed it. A getter always reflects the current values. The three getters share one private helper, MediaPorTransacao, so the zero rule is written once and cannot drift between price, quantity and weight. I also considered returning a nullable decimal for the empty row, but 0 is easier for a report to consume, and a caller that must tell "no sales" from "average of zero" can still look at Transacoes.

I leave the result unrounded. The right number of decimals probably differs between price and weight, and a rounded figure cannot be turned back into a precise one, so rounding belongs to whoever displays it. The helper tests only for a count of exactly 0; a negative count would simply be divided through, since I see no reason to invent a meaning for it here. The controller also keeps rows per scale where it assigns Transacoes directly; if such a row has zero totals, its averages come out as 0 by ordinary division.

Saving must not notice any of this. ObtemParametros builds its list by naming each value explicitly, and I add nothing to it, so no new column is asked of the table. The new properties have no setters, which makes it plain that they are derived. A test should pin down the 4-transaction example for all three averages, the 0 result when Transacoes is 0 with non-zero totals, and that raising a total or the count after a first read changes the next read. It should also check that an uneven division, such as 1 over 3, comes back without being cut to two decimals.

@@ -48,6 +48,30 @@
 
         public int Transacoes { get; set; }
 
+        /// <summary>
+        /// Average Preco per transaction, not rounded; 0 while Transacoes is 0.
+        /// </summary>
+        public decimal PrecoMedio
+        {
+            get { return MediaPorTransacao(Preco); }
+        }
+
+        /// <summary>
+        /// Average Quantidade per transaction, not rounded; 0 while Transacoes is 0.
+        /// </summary>
+        public decimal QuantidadeMedia
+        {
+            get { return MediaPorTransacao(Quantidade); }
+        }
+
+        /// <summary>
+        /// Average Peso per transaction, not rounded; 0 while Transacoes is 0.
+        /// </summary>
+        public decimal PesoMedio
+        {
+            get { return MediaPorTransacao(Peso); }
+        }
+
 
         /// <summary>Localiza pela coluna INT dada, com o valor em texto.</summary>
         public new bool Localiza(string campo, string valor, SqlTransaction transacao)
@@ -86,6 +110,17 @@
             Transacoes = Convert.ToInt32(linha["ACM_TRANSACOES"]);
         }
 
+        /// <summary>
+        /// Divides a total by Transacoes. The averages are derived on each read and never saved.
+        /// </summary>
+        private decimal MediaPorTransacao(decimal total)
+        {
+            // Decimal division by zero throws, and a new row starts with no transactions.
+            if (Transacoes == 0)
+                return 0;
+            return total / Transacoes;
+        }
+
         protected override SqlParameter[] ObtemParametros()
         {
             List<SqlParameter> parametros = new List<SqlParameter> { new SqlParameter("@BAL_CODIGO", CodBalanca), new SqlParameter("@ITN_CODIGO", CodItem), new SqlParameter("@ACM_DATA", data), new SqlParameter("@ACM_PRECO", Preco),
